Variables in the configured destination directory are always resolved against the process manager's repository system, even when the importer has its own Odin system id. Documents can therefore land under another system's path. Let callers opt in to resolving them against the Odin system; existing behaviour stays the default.

The importer carries OdinSystemOId, which its comment describes as the id handed to ProcessSystem, with the process manager's repository system id as the fallback when it is null or empty. ResolveDocumentBaseDestinationDirectory ignores that id: it passes fProcessManager.RepositoryReference.SystemOId to RepositoryService.ResolveVariables every time. If the two ids differ, the process belongs to one system while its destination directory is expanded with the variables of another, and a caller has no way to ask for anything else.

Simply switching to OdinSystemOId whenever it is set would be shorter, but the present comment states the repository id as a deliberate rule, and installations probably define their directory variables there. Changing that silently could move documents or make a variable unresolvable. I prefer a boolean property that is false unless set. I also leave the constructor signature alone, because OdinProcessImporter is known to the component mapper and its construction should keep working as it does.

Take a repository system id of "SYS1" and an OdinSystemOId of "SYS2". Today ResolveVariables receives "SYS1". With the option off it still receives "SYS1"; with it on it receives "SYS2". If the option is on but OdinSystemOId is null or empty, it receives "SYS1", which matches the fallback already documented for OdinSystemOId and avoids passing a blank id to the repository service.

I choose the id inside the existing try block, so reading the repository reference stays under the same RuntimeException handler as before. The method's comment says "always" and "not against OdinSystemOId", which stops being true, so it has to describe the new condition. A test should use a repository service stub that records the system id it is given, and pin down three cases: option off with distinct ids, option on with distinct ids, and option on with an empty OdinSystemOId. The directory argument should be the same in all three.

@@ -60,6 +60,13 @@
         /// </summary>
         public string OdinSystemOId { get; set; }
 
+        /// <summary>
+        /// When true, variables in DocumentBaseDestinationDirectory are resolved against
+        /// OdinSystemOId, provided it has a value. The default is false, which resolves them
+        /// against the process manager's repository system id.
+        /// </summary>
+        public bool ResolveVariablesInOdinSystem { get; set; }
+
         private ProcessFileImporter _processFileImporter = null;
         protected ProcessFileImporter ProcessFileImporter
         {
@@ -190,16 +197,22 @@
         }
 
         /// <summary>
-        /// Variables in the configured directory are always resolved against the process manager's
-        /// repository system id, not against OdinSystemOId.
+        /// Variables in the configured directory are resolved against the process manager's
+        /// repository system id, unless ResolveVariablesInOdinSystem is set and OdinSystemOId has
+        /// a value; in that case OdinSystemOId is used.
         /// </summary>
         protected string ResolveDocumentBaseDestinationDirectory()
         {
             string resolvedDir = null;
             try
             {
+                string systemOId = fProcessManager.RepositoryReference.SystemOId;
+                if (ResolveVariablesInOdinSystem && !string.IsNullOrEmpty(OdinSystemOId))
+                {
+                    systemOId = OdinSystemOId;
+                }
                 resolvedDir = RepositoryService.ResolveVariables(
-                    fProcessManager.RepositoryReference.SystemOId,
+                    systemOId,
                     DocumentBaseDestinationDirectory);
             }
             catch (Runtime.Types.RuntimeException x)
